The rule that decides between fn1 and fn2 and then adds c is written out twice in the iteration routine: once to prepare the first perturbation value and once inside the loop. The two copies have to agree exactly, including the fact that a modulus equal to FunctionShift goes to fn2. Any later change to the switching rule has to be made in both places, and a mismatch would quietly break the perturbation test on the first pass. The rule should exist in one place, and every rendered result must stay exactly as it is today.

Today the iteration routine computes the same step twice. Before the loop, h is set to the conditional expression that applies fn1 if z.GetModulus() is below _functionShift and fn2 otherwise, adds c, and then subtracts z. Inside the loop the same conditional runs again to advance z. The two copies differ only in layout. The first is wrapped in extra parentheses so the "- z" applies to the whole branch, and the comment above it says it uses "the same branch choice as in the loop". That comment is the only thing that ties the two copies together.

The weakness is plain. The class exists to switch between two functions by modulus, and that switching rule is its one interesting piece of logic, yet it is not written down once. If someone moves the threshold test to "<=", or adds a third function, and changes only the loop, the first h no longer matches the first real step. CheckPerturbation would then judge iteration 0 on a change that never happens. Nothing would fail loudly; the picture would just differ slightly near the start of the orbit.

I want to pull the step into a private helper that takes the current z and c and returns the next z. The helper picks the delegate with the same comparison, (z.GetModulus() < _functionShift) ? _fn1 : _fn2, then invokes it and adds c. I am moving the explanatory comment about the branch (0.05 goes to fn1, 0.5 goes to fn2, a modulus equal to the shift goes to fn2) into the helper, because that is where the rule now lives. I am placing the helper just before FractalFunction inside the Methods region. It is private, so nothing outside the class can come to rely on it. The one outside use constructs Mandel_fn_fn1 with its default constructor and adds it to the fractal list, and nothing about construction or the public properties changes.

With the helper in place, the loop body also gets simpler. Right now it stores the old z in h, overwrites z, and then rewrites h as z minus h. That reuse of h as a temporary sits under a "periodicity checking" comment that does not describe what happens. I would compute the next value into a local, set h to next minus z, and then assign z. That is the same z_new − z_old as before, computed from the same two values with the same subtraction, so the floating-point result is identical. The misleading comment goes away, and the "Stores z_new − z_old" comment stays above the lines it describes. The pre-loop h becomes NextZ(z, c) - z, which now reads as the same expression as the loop's h, and I am rewording its comment to say it uses the same step as the loop.

I considered turning the per-iteration choice into a single stored delegate. The choice depends on the current |z|, so it cannot be fixed per pixel. I also considered caching the modulus, but each step evaluates it only once in both versions, so there is nothing to gain. Selecting the delegate and then invoking it once keeps exactly one GetModulus call and one function call per step, the same as now.

Edge cases stay as they are. The comparison keeps strict "<", so a modulus exactly at FunctionShift still goes to fn2. The loop bounds, the early returns on CheckBailout and CheckPerturbation, and the final iteration-- are untouched. If a function yields NaN, the same NaN flows through either version, because the operations and their order are unchanged.

Take the defaults, Z = 0 and FunctionShift 0.1 with both functions sine, and the pixel c = 0.3. Today h starts as sin(0) + 0.3 − 0 = 0.3. In the first pass z becomes 0.3 and h becomes 0.3. The next pass has |0.3| ≥ 0.1, so it uses fn2, giving z ≈ sin(0.3) + 0.3 ≈ 0.5955 and h ≈ 0.2955. With the helper, h starts as NextZ(0, 0.3) − 0 = 0.3, and the loop produces the same 0.3 then ≈ 0.5955 with the same h values. For c = 0, Z = 0, every step is sin(0) + 0 = 0, h stays 0, and both versions behave identically.

A test should render a small grid with fn1 and fn2 set to different functions and FunctionShift placed so that orbits cross it, and compare iteration counts and final z per pixel against values captured before the refactor. It should include a case where |Z| equals the shift exactly, to pin down that fn2 is chosen there.

@@ -78,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// One iteration step: fn1 when |z| is below FunctionShift, fn2 otherwise, then plus c.
+        /// </summary>
+        private Complex NextZ(Complex z, Complex c)
+        {
+            // The branch is chosen on each step from the current |z|; for example, with
+            // FunctionShift 0.1, |z| = 0.05 uses fn1 and |z| = 0.5 uses fn2. A modulus exactly
+            // equal to the shift goes to fn2.
+            FractalComplexFunction fn = (z.GetModulus() < _functionShift) ? _fn1 : _fn2;
+            return fn.Invoke(z) + c;
+        }
+
         protected override void FractalFunction(double re, double im, out uint iteration, out Complex z)
         {
             // Every pixel starts from the same Z; only c differs, as in a Mandelbrot-style map.
@@ -85,11 +97,9 @@
 
             Complex c = new Complex(re, im);
 
-            // h is the first step's change, with the same branch choice as in the loop, so the
+            // h is the first step's change, computed by the same step as the loop, so the
             // perturbation test works at iteration 0.
-            Complex h = ((z.GetModulus() < _functionShift)
-                          ? _fn1.Invoke(z) + c
-                          : _fn2.Invoke(z) + c) - z;
+            Complex h = NextZ(z, c) - z;
             iteration = 0;
 
             while (iteration <= _maxIterations)
@@ -102,18 +112,10 @@
                 if (CheckPerturbation(h))
                     return;
 
-                //%periodicity checking
-                h = z;
-
-                // The branch is chosen again on each step from the current |z|; for example, with
-                // FunctionShift 0.1, |z| = 0.05 uses fn1 and |z| = 0.5 uses fn2. A modulus exactly
-                // equal to the shift goes to fn2.
-                z = (z.GetModulus() < _functionShift)
-                    ? _fn1.Invoke(z) + c
-                    : _fn2.Invoke(z) + c;
-
                 // Stores z_new − z_old for the next CheckPerturbation call.
-                h = z - h;
+                Complex next = NextZ(z, c);
+                h = next - z;
+                z = next;
 
                 iteration++;
             }
